The timed fight in the sixth Calravik mode keeps poor time. Each counted second runs a little long, so a fight outlasts its sixty seconds by an amount that depends on frame rate. The number stays stale until the first second has gone, and nothing warns the player that time is nearly up. A replay after time ran out also still counts as over. The countdown should last sixty real seconds, show from the start, and display its last ten seconds in tenths and a warning colour. Replays should start fresh, and a finished fight's clock should stop.

The countdown today is a chain of sixty separate steps. Tick adds Time.deltaTime to mPass, and once mPass is greater than 1 it sets mPass back to 0 and lowers passCount by one. Whatever had built up beyond the second is thrown away, and the comment above that code says so. The fault is therefore in how time is kept, not in how it is displayed.

The size of the error depends on the frame length. Take frames of exactly 0.25 seconds. After four of them mPass is 1, which is not greater than 1, so nothing happens. The fifth brings it to 1.25, passCount drops to 59 and the extra quarter is lost. Every step costs five frames, so zero arrives after 300 frames, or 75 seconds. In a mode whose result is total damage, a slower device gets a longer fight, which is the real reason to mend this.

The smallest repair would be to subtract 1 from mPass in place of zeroing it, with a loop for long frames. That cures the drift but leaves only whole steps to work with, and I also want tenths near the end. I prefer to let mPass hold all the time since the countdown started and to derive what is left from it. One running value then drives both the display and the end of the fight, and there is no remainder to lose.

What is left is sixty minus mPass, never below zero. Above ten seconds I round up to whole seconds; at ten or below I round up to tenths. Both are expressed as a number of tenths, so a single integer describes what the label should say. Rounding up matters: the display reads 60 at the start, and it reaches zero only when the full time has gone, never a fraction early.

With the same 0.25 second frames, four frames make mPass 1, leaving 59 seconds, which is 590 tenths and a passCount of 59. Zero comes after 240 frames, exactly 60 seconds. After 200 frames mPass is 50, ten seconds remain, and the label switches to 10.0 in the warning colour. One frame later 9.75 seconds remain and it reads 9.8. The present lines, after those same 200 frames, have made only forty steps and still show 20.

I keep passCount as whole seconds left, because the total damage log hangs on it and should still come about once a second, not ten times. It is the tenths rounded up to seconds, so it becomes 0 only when the tenths are 0. The check against zero can therefore stay where it is, inside the block that runs when the whole second changes. Since passCount starts at sixty, reaching zero is always a change and the check cannot be skipped.

A very long frame needs no special handling. If one frame covers several seconds, mPass grows by all of them, the label jumps to the right number and the log is written once. If the frame runs past the end, the time left is held at zero, so no negative number can appear and the countdown ends in that same call.

Show and ReGame each reset the same three fields by hand, and only Show clears isOver. After a fight that ran out, ReGame hands back a full count with isOver still true. FightFun casts to UI_FightFun6 and tests isOver, so the replay can probably be ended by the flag left from the previous round. I see no reason for a restarted countdown to begin as expired, so both paths go through one private routine that resets everything, isOver included.

That same routine draws the label straight away. At present SetText is reached only after the first step, so until then lbNum keeps whatever it held before, perhaps the last number of the previous fight. Drawing still depends on isShow, as it does now. If the screen does not count as shown at that moment, the value remembered as last drawn stays at -1, and the first Tick after it is shown fills the label in. That remembered value also prevents Tick from building the same string on every frame.

For the warning I put a colour code in the text and keep going through SetText, rather than looking up the label component to tint it. The existing call already knows how to find lbNum, whereas a lookup of my own would have to guess its place in the hierarchy. A further benefit is that the colour vanishes by itself when a replay writes plain text again. The price is that the label must accept colour codes. I believe that is the usual setting, but it has to be checked on the prefab, because otherwise the brackets would show as text.

The tenths are built from integer division and remainder, not by formatting a float. That avoids a decimal separator that follows the device's language, and it avoids a rounding of its own that could disagree with the value used to end the fight. The localized prefix from UI_CalraVik6 stays in front of the number exactly as before, outside the colour code.

GameOver leaves isPass alone today. If a fight finishes for any reason other than the clock, a Tick that still runs would carry on counting and could later raise isOver for a fight that has already been reported. Clearing isPass at the top of GameOver closes that gap, and it does no harm when the countdown has already reached zero. Show and ReGame both set it again, so nothing stays frozen afterwards.

A test should drive Tick with fixed frame lengths and check that isOver turns true at sixty seconds for both short and long frames, and not one frame sooner. It should check that the label reads 60 directly after Show, that exactly ten seconds left gives 10.0 with the colour while anything above gives a plain whole number, and that zero reads 0.0. A last case should let the time run out, call ReGame, and expect isOver false with the full count in plain text. The public isOver field keeps its name and type, so FightFun needs no change.

@@ -1,18 +1,28 @@
 /*
- * Runs the sixth Calravik mode as a timed fight. Show and ReGame start a 60-step countdown; Tick
- * lowers it once per elapsed second, shows it in lbNum and sets isOver at zero. GameOver reports
- * the total damage allHit as the result and again as power. Every enemy's hit points are
- * DataMng.mCalraVik6.
+ * Runs the sixth Calravik mode as a timed fight. Show and ReGame start a 60-second countdown; Tick
+ * runs it on elapsed time, shows it in lbNum, with tenths and a warning colour for the last ten
+ * seconds, and sets isOver at zero. GameOver stops the countdown and reports the total damage
+ * allHit as the result and again as power. Every enemy's hit points are DataMng.mCalraVik6.
  */
 using UnityEngine;
 
 public class UI_FightFun6 : FightFun
 {
+	// Length of one fight in seconds.
+	private const int FIGHT_SECONDS = 60;
+	// From this many seconds left the countdown is shown in tenths and in WARN_COLOR.
+	private const int WARN_SECONDS = 10;
+	private const string WARN_COLOR = "[ff3030]";
+
+	// Seconds gone since the countdown started.
 	private float mPass;
 	private bool isPass;
+	// Whole seconds left, rounded up.
 	private int passCount;
+	// Tenths of a second last drawn in lbNum, -1 when nothing is drawn yet.
+	private int mDrawn;
 	/// <summary>
-	/// Set only by Tick when the countdown reaches zero, and cleared in Show but not in ReGame.
+	/// Set only by Tick when the countdown reaches zero, and cleared when Show or ReGame restarts it.
 	/// </summary>
 	public bool isOver;
 
@@ -23,10 +33,7 @@
 		UI_FightGame mFight = (UI_FightGame)DataMng.s_instance.mUI ["UI_FightGame"];
 		mFight.Show (this,6);
 		mTrans.FindChild ("pos").gameObject.SetActive (false);
-		passCount = 60;
-		mPass = 0;
-		isPass = true;
-		isOver = false;
+		StartCountdown ();
 	}
 	
 	protected override void SetGameSlot ()
@@ -45,15 +52,27 @@
 	public override void ReGame ()
 	{
 		base.ReGame ();
-		// Restarts the countdown without touching isOver.
-		passCount = 60;
+		StartCountdown ();
+	}
+
+	/// <summary>
+	/// Starts a full countdown and draws it at once.
+	/// </summary>
+	private void StartCountdown ()
+	{
 		mPass = 0;
+		passCount = FIGHT_SECONDS;
+		mDrawn = -1;
 		isPass = true;
+		isOver = false;
+		DrawCountdown (GetTenthsLeft ());
 	}
 	
 	protected override void GameOver ()
 	{
 		Base.Log ("副本结束了");
+		// A reported fight must not run out of time afterwards.
+		isPass = false;
 		Hide ();
 		mGame.Hide ();
 		//change server 
@@ -68,6 +87,31 @@
 		DataMng.s_instance.mUI ["UI_Victory"].Show ();
 	}
 	
+	/// <summary>
+	/// Time left in tenths of a second, rounded up to whole seconds before the warning starts.
+	/// </summary>
+	private int GetTenthsLeft ()
+	{
+		float left = Mathf.Max (0, FIGHT_SECONDS - mPass);
+		if (left > WARN_SECONDS)
+			return Mathf.CeilToInt (left) * 10;
+		return Mathf.CeilToInt (left * 10);
+	}
+
+	/// <summary>
+	/// Writes the time left to lbNum, only while shown and only when the text changes.
+	/// </summary>
+	private void DrawCountdown (int tenths)
+	{
+		if (!isShow || tenths == mDrawn)
+			return;
+		mDrawn = tenths;
+		string num = (tenths / 10).ToString ();
+		if (tenths <= WARN_SECONDS * 10)
+			num = WARN_COLOR + num + "." + (tenths % 10) + "[-]";
+		SetText ("lbNum", Base.GetLocMsg ("UI_CalraVik6") + num);
+	}
+
 	public override void SetOneSlot (int slot)
 	{
 		base.SetOneSlot (slot);
@@ -108,18 +152,16 @@
 	{
 		if (!isPass)
 			return;
-		// Leftover time past one second is dropped when mPass resets, so each step lasts at least
-		// a second.
 		mPass += Time.deltaTime;
-		if (mPass > 1)
+		int tenths = GetTenthsLeft ();
+		DrawCountdown (tenths);
+		// Rounded up, so zero comes only when the full time is gone.
+		int seconds = (tenths + 9) / 10;
+		if (seconds != passCount)
 		{
-			mPass = 0;
-			passCount --;
+			passCount = seconds;
 			if (isShow)
-			{
 				Base.Log ("总伤害=" + allHit);
-				SetText ("lbNum", Base.GetLocMsg ("UI_CalraVik6") + passCount);
-			}
 			// Stops the countdown at zero; later Tick calls return early until Show or ReGame sets
 			// isPass again.
 			if (passCount <= 0)
